The stream message codes are split across two separate lists in EnumMsgType, even though they share one number space. Codes 104, 105 and 107 to 109 and 202 to 207 live in a trailing group, apart from their neighbours such as 103, 106, 201 and 210. Reading the main list alone, those numbers look free, and several doc comments exist only to warn about that. I want the stream codes kept as one ascending list, so any gap really is an unassigned number. The codes with no message class should still be marked as such. Every name and value must stay exactly as it is.

Today the class has one group of IMsg-family names that point at IMsgType constants, and then two groups of literal stream codes. The first stream group is headed as being carried by the classes in Messaging/Sync and runs 100, 102, 103, 106, 110 and on up to 418. The second group, "Stream codes no message class gives", holds 104, 105, 107, 108, 109 and 202 to 207. Those numbers fall inside the gaps of the first group, so the two lists interleave in a single number space while being written far apart.

The file already knows this is awkward. A doc comment sits on SyncFolderStructure warning that a new code must not take a number used "in this group or in the group below". Another sits on SyncPatchPackage explaining that 104 and 105 sit between SyncSendFile at 103 and RestoreFileInit at 106. A third, on SyncStart, says 202 to 207 lie between 201 and 210. These comments are attached to individual constants, but they describe the layout of the whole list. They exist only because the list is split. The file header and the class summary repeat the split too: they speak of a second and third group, and of codes "(SyncStart ... SyncInitFail)" set here once, although the group with no message class actually starts at SyncFilePackage.

Take someone adding a stream code around 104 today. In the first group, the neighbours they see are SyncSendFile = 103 and RestoreFileInit = 106, so 104 and 105 look free. In fact they are SyncFilePackage and SyncPatchPackage further down. The same holds in the 2xx block: SyncSkipFile = 201 is followed directly by SyncFolderStructureDone = 210, which suggests eight free numbers, when only 208 and 209 are unassigned. A duplicate value would compile without complaint, and two switch cases on the same constant would only fail where both appear in one switch. So the layout, not the compiler, is what keeps codes distinct.

The simplification is to fold the trailing group into the main stream list in numeric order. With that done, 104 and 105 stand between 103 and 106, 107 to 109 stand between 106 and 110, and 202 to 207 stand between 201 and 210. I mark each of those with a short trailing "no message class" comment, so the distinction the separate heading used to carry is not lost. I then replace the three layout-warning doc comments with one group comment above SyncGo. That comment says the whole family shares one number space, stands in ascending order in the blocks 100 to 129, 201 to 233 and 412 to 418, and that a new code must not take a number already listed. The block ranges are unchanged, because every folded-in value already fell inside them.

I consider keeping two groups and just cross-referencing them more carefully, since the comments already try that. But that keeps the same duplication of explanation and still hides the gaps. Another option the code might suggest is expressing codes as offsets from a block base, such as a 100 base plus 4. That adds new names and makes each value harder to read at a glance, without showing the gaps any better. A single sorted list is the smallest form in which the layout explains itself.

The comment on SyncS3UploadFileInChunks about 122 and 124 not being assigned stays as it is. It is still true after the merge, because neither number appears among the folded-in codes. The header comment must be mended: it says "the second and third groups fix stream codes as literal numbers", and after the merge there is a single second group in one ascending list. The class summary's mention of "(SyncStart ... SyncInitFail)" also becomes wrong about where those codes live. I reword it to say that the codes no message class carries are set here and marked where they stand.

Nothing a caller can see changes. Every constant keeps its name and its value: SyncFilePackage is still 104, SyncInitFail is still 207. RestoreFromS3InChunks is still 233 and ExchangeMasterCheck is still 416. Because these are const fields, their declaration order inside the class has no effect on compiled callers. Switch statements on RestoreFromS3ByClient or ExchangeMasterCheck, and assignments like MsgType = EnumMsgType.RestoreFileInit, compile to the same literals as before. No serialized value moves, so the packing of MsgVersion*1000+MsgType described on SessionCode is untouched. The IMsg-family group is left alone entirely.

An edge I check is that the merged list really is strictly ascending with no repeats. Running through it: 100, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 113, 116, 117, 118, 121, 123, 125, 129. Then 201, 202 to 207, 210, 211, 215, 216, 231, 232, 233, and finally 412, 416, 418. Each value appears once, so the fold-in introduces no collision and the ordering claim in the new group comment holds.

A test worth adding would reflect over the public const ushort fields of EnumMsgType whose values lie in the stream blocks. It would assert that no two share a value, and that the name-to-value pairs equal the current set, for example SyncPatchPackage mapping to 105 and SyncStart to 202. It should not rely on reflection field order, which is not guaranteed. Uniqueness and the exact mapping are what the reordering must preserve.

The result reads as one list per family. The only comments left on the stream codes explain facts that are not obvious from the numbers themselves: the chunk gap and which codes no message class carries.

@@ -1,14 +1,15 @@
 /*
  * Gathers the ushort message codes under one set of names. The first group only renames IMsgType
- * constants, so its values follow IMsgType. The second and third groups fix stream codes as
- * literal numbers. Because every value is const, it is copied into calling code at compile time,
+ * constants, so its values follow IMsgType. The second group fixes the stream codes as literal
+ * numbers, in one ascending list. Because every value is const, it is copied into calling code at
+ * compile time,
  * so a change here reaches other assemblies only once they are rebuilt.
  */
 namespace MeltaLio.Common.Messaging {
     /// <summary>
     /// Message codes under the names the message classes use. IMsg-family names point at their
     /// IMsgType code; stream (SMessage) codes are the ones the sync message classes carry. The
-    /// stream codes that no message class carries (SyncStart ... SyncInitFail) are set here, once.
+    /// stream codes that no message class carries are set here too, marked where they stand.
     /// </summary>
     public static class EnumMsgType {
         // IMsg family
@@ -80,15 +81,20 @@
         public const ushort msgMachineGetExchangeUtil = IMsgType.MachineGetExchangeUtil;
         public const ushort msgMachineRetExchangeUtil = IMsgType.MachineRetExchangeUtil;
 
-        // Stream family (SMessage), carried by the classes in Messaging/Sync
+        // Stream family (SMessage). Most of these codes are carried by the classes in
+        // Messaging/Sync; the ones marked "no message class" are carried by none of them and are
+        // set only here. All of them share one number space and stand in ascending order, in
+        // blocks 100 to 129, 201 to 233 and 412 to 418. A gap between two neighbours is a number
+        // not assigned in this class; a new code must not take a number already listed.
         public const ushort SyncGo = 100;
-        /// <summary>
-        /// The values fall in blocks 100 to 129, 201 to 233 and 412 to 418, with gaps. A new code
-        /// must not take a number already used in this group or in the group below.
-        /// </summary>
         public const ushort SyncFolderStructure = 102;
         public const ushort SyncSendFile = 103;
+        public const ushort SyncFilePackage = 104;      // no message class
+        public const ushort SyncPatchPackage = 105;     // no message class
         public const ushort RestoreFileInit = 106;
+        public const ushort SyncMatchFinish = 107;      // no message class
+        public const ushort SyncExtendedInfo = 108;     // no message class
+        public const ushort SyncProcessedBytes = 109;   // no message class
         public const ushort SyncChecksumHeader = 110;
         public const ushort SyncChecksumsSet = 111;
         public const ushort SyncFileMD5 = 113;
@@ -104,6 +110,12 @@
         public const ushort SyncS3UploadChunksModified = 125;
         public const ushort SyncS3DeleteFileByClient = 129;
         public const ushort SyncSkipFile = 201;
+        public const ushort SyncStart = 202;            // no message class
+        public const ushort SyncStartFail = 203;        // no message class
+        public const ushort SyncAbort = 204;            // no message class
+        public const ushort SyncLog = 205;              // no message class
+        public const ushort SyncContinue = 206;         // no message class
+        public const ushort SyncInitFail = 207;         // no message class
         public const ushort SyncFolderStructureDone = 210;
         public const ushort SyncDone = 211;
         public const ushort RestoreScan = 215;
@@ -114,26 +126,5 @@
         public const ushort GetExchangeObjHeader = 412;
         public const ushort ExchangeMasterCheck = 416;
         public const ushort RetExchangeChecks = 418;
-
-        // Stream codes no message class gives
-        public const ushort SyncFilePackage = 104;
-        /// <summary>
-        /// These codes fill gaps in the 1xx and 2xx blocks above, so both lists share one number
-        /// space; for example, 104 and 105 sit between SyncSendFile at 103 and RestoreFileInit at
-        /// 106.
-        /// </summary>
-        public const ushort SyncPatchPackage = 105;
-        public const ushort SyncMatchFinish = 107;
-        public const ushort SyncExtendedInfo = 108;
-        public const ushort SyncProcessedBytes = 109;
-        /// <summary>
-        /// Codes 202 to 207 lie between SyncSkipFile at 201 and SyncFolderStructureDone at 210.
-        /// </summary>
-        public const ushort SyncStart = 202;
-        public const ushort SyncStartFail = 203;
-        public const ushort SyncAbort = 204;
-        public const ushort SyncLog = 205;
-        public const ushort SyncContinue = 206;
-        public const ushort SyncInitFail = 207;
     }
 }
